The reminder choices on the expiry warning only count forward from today: tomorrow, one, two or three weeks, one month, two months. For a certificate that expires in 20 days, picking "one month" stores a date past the expiry, and the next search ignores it and warns again at once. So the choice does nothing. Users need choices that count back from the expiry, one month before and one week before the nearest certificate date. The searcher should also publish the full set of labels it understands, so the warning form can offer exactly those.

The searcher builds one entry per installer file whose installer or company certificate expires within the window. When the user picks a reminder for an entry, the form creates a searcher and calls RefrescarFechaRecordar. That method turns the Recordar label into a date through GetFechaProximoAviso and writes the date into the user's attribute on the root as dd/MM/yyyy. Every label GetFechaProximoAviso knows is an offset from DateTime.Today: 0, 1, 7, 15, 21, 30 or 60 days. The start-up choice and any unknown label give today.

On a later search the stored date comes back as FechaLimiteRecordar. The filter in LoadInstalador shows the entry again when that date is today or earlier. It also shows it when the date is later than Caducidad or CaducidadEmpresa, whichever is set. That second rule is the weak spot for offsets counted from today. Take a certificate whose Caducidad is today plus 20 days and whose CaducidadEmpresa is null. The user picks "Un Mes" and today plus 30 is stored. On the next start, FechaLimiteRecordar (today plus 30) is later than Caducidad (today plus 20), so the entry shows again as if nothing had been chosen. The rule itself is sensible, because a reminder must never sleep past an expiry. The problem is that the user has no choice that is tied to the expiry.

So I want two more labels, "Un Mes antes de caducar" and "Una Semana antes de caducar", that count 30 and 7 days back from the nearest certificate date. With the same example, "Una Semana antes de caducar" stores today plus 13. That is before Caducidad, so the entry stays quiet until that day. "Un Mes antes de caducar" gives today minus 10. That is already past, so I clamp it to today and the warning comes back at the next start. That is the honest answer when the month-before point has already gone. Second example: Caducidad at today plus 100 and CaducidadEmpresa at today plus 60. The nearest date is today plus 60, so "Un Mes antes de caducar" stores today plus 30 and the reminder comes before both.

The string-only GetFechaProximoAviso cannot do this, because it only sees the label. Rather than change that signature, I add an overload that takes the Instaladores entry. It handles the two new labels and hands every other label to the existing string version unchanged. RefrescarFechaRecordar already receives the whole entry, and the entries come from LoadInstalador, which fills Caducidad and CaducidadEmpresa before adding them. So the data is already there when the entry is saved. The old version keeps its behaviour for every existing label, and an unknown label still gives today. I note in its comment that the expiry-based labels count as unknown there, so nobody calls it with them and expects something else.

The nearest date is the earlier of Caducidad and CaducidadEmpresa when both are set, otherwise whichever one is set. I put that in a small helper that uses the ?? operator for the single-value case. A second helper subtracts the days from that date's Date part and clamps the result to today. An entry without either date cannot come out of LoadInstalador, because the filter requires at least one. The helper still falls back to today for that case instead of throwing, which matches how an unknown label is treated.

While touching RefrescarFechaRecordar I fix an awkwardness. It computes MailSend and then throws it away by calling GetFechaProximoAviso a second time for the text. I now compute MailSend once through the new overload and format that value. The stored format stays dd/MM/yyyy, so files already written by other users or older runs are read exactly as before.

The Tramitado handling needs no change. Only the exact label "Tramitado" adds the marker attribute, and any other label removes it, so both new labels clear the processed mark like the other forward offsets do. The comment above that block already says "removed for any other choice", and that stays true.

The labels only help if the form can offer them. Today the form probably lists its choices itself, and that still has to be checked. I add a public static readonly array, OpcionesRecordar, right after the constructor. It lists every label the searcher understands, in a sensible order: the start-up choice, the forward offsets, the two expiry-based ones, and Tramitado last. A later change to the form can bind its list to this array. Until then nothing a caller relies on changes. The constructor, Run, both Mostrar overloads and RefrescarFechaRecordar keep their signatures, and every existing label maps to the same date as before.

I also update the comments that describe the labels. The comment in LoadInstalador now points to OpcionesRecordar and notes that the certificate dates stay on the entry so the expiry-based labels can be resolved on save. The summary of RefrescarFechaRecordar says where the date now comes from. Inside the filter I add a short note next to the rule that compares the reminder with each expiry. It says a reminder later than either expiry is not honoured, and that the new labels never land after a certificate that is still valid. This holds because the result is at most the nearest date minus 7 when that point is still ahead. Otherwise the result is today, and today is not after a certificate that is still valid. When the nearest certificate has already expired, the clamped date of today is later than it, so the entry shows again. That is right for an expired certificate.

One edge case is the comparison in the clamp. I use a strict less-than against DateTime.Today, so a computed date of exactly today stays today, and anything earlier becomes today. Either way the filter's less-than-or-equal check against today shows the entry at the next start. Another edge case is a date that carries a time part. DateTime.Parse of a plain date gives midnight. Taking .Date before subtracting keeps the stored text clean even if a time were present.

I considered putting the expiry logic into the string method by passing the dates as extra parameters. But the method is also the single place that defines the plain label offsets. Passing the entry keeps the new rule next to the data it needs and leaves the old mapping readable. I also considered making the forward offsets cap themselves at the expiry. That would silently change what "Un Mes" means for every user, which this task does not ask for.

A test should write a small installer file to a temporary directory, load it through Run, set Recordar to each new label and call RefrescarFechaRecordar. It should then read the user's attribute back from the saved file. The cases are: Caducidad at today plus 20 gives today plus 13 for the week label and today for the month label. Both dates set, at today plus 100 and today plus 60, give today plus 30 for the month label. An expired Caducidad gives today. A further check should confirm that every existing label still produces its old offset. It should also confirm that a Tramitado attribute is removed when either new label is saved.

Nothing else in the file depends on the new pieces. The window check in LoadDateTime, the per-user attribute name and the file walk in Run stay exactly as they are.

@@ -26,6 +26,25 @@
         {
             RecortarNodeName = "Recodar_" + WindowsIdentity.GetCurrent().Name.Replace("\\","");
         }
+
+        /// <summary>
+        /// Every reminder label that RefrescarFechaRecordar understands, in the order a form would
+        /// offer them. The two "antes de caducar" labels count back from the nearest certificate
+        /// expiry of the entry instead of forward from today.
+        /// </summary>
+        public static readonly string[] OpcionesRecordar =
+        {
+            "En el inicio de Sofía",
+            "Mañana",
+            "En una Semana",
+            "En dos Semanas",
+            "En tres Semanas",
+            "Un Mes",
+            "Dos Meses",
+            "Un Mes antes de caducar",
+            "Una Semana antes de caducar",
+            "Tramitado"
+        };
         /// <summary>
         /// Hands the list to a new FormAvisoCaducidad and passes MostrarTramitados through
         /// unchanged.
@@ -79,6 +98,8 @@
                 (Todos || (!instalador.FechaLimiteRecordar.HasValue ||
                 (
                  (instalador.FechaLimiteRecordar <= DateTime.Today) ||
+                 // A reminder later than either expiry is not honoured; the labels counted back
+                 // from expiry never land after a certificate that is still valid.
                  (instalador.Caducidad.HasValue && instalador.FechaLimiteRecordar > instalador.Caducidad) ||
                  (instalador.CaducidadEmpresa.HasValue && instalador.FechaLimiteRecordar > instalador.CaducidadEmpresa))
                 )))
@@ -86,9 +107,10 @@
                 instalador.Nombre = FileXml.SelectSingleNode("*/NombreInstalador").InnerText;
                 instalador.Xml = FileXml;
                 instalador.FileName = FicheroInsta;
-                // Recordar gets a label that GetFechaProximoAviso recognises. Saving without
+                // Recordar gets one of the labels in OpcionesRecordar. Saving without
                 // changing it sets the reminder to today, or to 60 days ahead when the record is
-                // already processed.
+                // already processed. Caducidad and CaducidadEmpresa stay on the entry so the labels
+                // counted back from expiry can be resolved when it is saved.
                 if (Tramitado)
                 {
                     instalador.Recordar = "Tramitado";
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// Changes the XmlDocument held in the entry and writes it over FileName; the user's
-        /// reminder attribute is created on first use.
+        /// reminder attribute is created on first use. The reminder date comes from Recordar and,
+        /// for the labels counted back from expiry, from the entry's nearest certificate date.
         /// </summary>
         internal void RefrescarFechaRecordar(Instaladores Instalador)
         {
@@ -195,10 +218,11 @@
                 }
             }
 
-            var MailSend = GetFechaProximoAviso(Instalador.Recordar);
+            // The whole entry is passed so the labels counted back from expiry can see its dates.
+            var MailSend = GetFechaProximoAviso(Instalador);
             // Stored as dd/MM/yyyy and read back on a later Run by LoadDateTime through
             // DateTime.Parse.
-            Rec.InnerText = GetFechaProximoAviso(Instalador.Recordar).ToString("dd/MM/yyyy");
+            Rec.InnerText = MailSend.ToString("dd/MM/yyyy");
             // A failed save is ignored, so the new reminder then does not persist to the file.
             try
             {
@@ -208,9 +232,60 @@
         }
 
         /// <summary>
+        /// Maps the entry's reminder label to its next date. "Un Mes antes de caducar" and
+        /// "Una Semana antes de caducar" give 30 and 7 days before the nearest certificate expiry,
+        /// or today when that point has already passed or the entry has no expiry date. Every
+        /// other label is handled by GetFechaProximoAviso(string).
+        /// </summary>
+        private static DateTime GetFechaProximoAviso(Instaladores Instalador)
+        {
+            if (Instalador.Recordar == "Un Mes antes de caducar")
+            {
+                return GetFechaAntesDeCaducar(Instalador, 30);
+            }
+            if (Instalador.Recordar == "Una Semana antes de caducar")
+            {
+                return GetFechaAntesDeCaducar(Instalador, 7);
+            }
+            return GetFechaProximoAviso(Instalador.Recordar);
+        }
+
+        /// <summary>
+        /// Nearest certificate expiry minus Dias, never earlier than today.
+        /// </summary>
+        private static DateTime GetFechaAntesDeCaducar(Instaladores Instalador, int Dias)
+        {
+            DateTime? Caducidad = GetCaducidadMasProxima(Instalador);
+            if (!Caducidad.HasValue)
+            {
+                return DateTime.Today;
+            }
+            var Fecha = Caducidad.Value.Date.AddDays(-Dias);
+            if (Fecha < DateTime.Today)
+            {
+                return DateTime.Today;
+            }
+            return Fecha;
+        }
+
+        /// <summary>
+        /// The earlier of Caducidad and CaducidadEmpresa, or whichever one is set; null when
+        /// neither is.
+        /// </summary>
+        private static DateTime? GetCaducidadMasProxima(Instaladores Instalador)
+        {
+            if (Instalador.Caducidad.HasValue && Instalador.CaducidadEmpresa.HasValue)
+            {
+                return Instalador.Caducidad < Instalador.CaducidadEmpresa ? Instalador.Caducidad : Instalador.CaducidadEmpresa;
+            }
+            return Instalador.Caducidad ?? Instalador.CaducidadEmpresa;
+        }
+
+        /// <summary>
         /// Maps a reminder label to its next date: today for the start-up choice and any unknown
         /// label, otherwise 1, 7, 15, 21, 30 or 60 days ahead. Tramitado also waits 60 days. Labels
-        /// must match exactly, including accents and case.
+        /// must match exactly, including accents and case. The labels counted back from expiry
+        /// count as unknown here; they are resolved by the overload that takes the entry.
         /// </summary>
         private static DateTime GetFechaProximoAviso(string p)
         {
